Every time the main menu opens, it plays its full entrance: the play frame slides in, the extras button and welcome text appear last, and input stays blocked for three seconds. That suits the first launch, but a player coming back from the map or the level editor sits through the same wait each time. Coming back to the menu within the same session should play a clearly faster entrance and give control back sooner, with the speed adjustable in the inspector. The first opening, and any opening that leads to player creation, should stay as they are.

Start plays the menu's entrance with fixed numbers. The play frame is pushed 1200 units down and slides back over 2 s after a 0.5 s delay, the extras button fades in over 0.5 s after 2.5 s, the welcome text pops in over 0.2 s after the same 2.5 s, and sfx_menu_in is delayed by 1.5 s. Then SetBlockedUITickCount(3) holds input. Nothing in those lines asks whether the player has already seen this.

The numbers hang together. The extras fade ends at 2.5 plus 0.5, which is exactly the 3 s of the block, so the menu becomes usable as the last piece settles. On a first launch that is a deliberate opening. On a later visit it is a three-second toll before any button works, and somebody who moves between the map and the menu pays it every time.

So I need to know whether this is the first opening, and a shorter version of the same sequence for the others. A scene load creates a new MainMenu, so an instance field would forget. A private static flag beside the existing static instance survives scene loads and disappears with the process, which is the meaning of "same session" I want. Nothing goes into the save data, because the first launch of the next session should get the full opening again.

Loading.LastLevelLoaded is tempting as a signal, since Start overwrites it with "mainmenu" and it presumably holds the previous scene's name until then. But I would depend on what it contains before the first menu and on every other scene setting it properly, and I would have to check both. A flag that this class owns answers the question directly: has the entrance already been played?

For the shorter version I prefer one scale over a second set of timings. Multiplying every delay and duration by the same factor keeps the order and the overlaps, including the fade ending together with the block. A second hand-tuned set could drift out of step with the first. It also leaves a designer a single number to adjust, which I expose as returnEntranceScale with a default of 0.3.

Skipping the animation entirely is the other obvious choice, but the frame, button and text would then simply be there, which looks abrupt next to the black fade that Start begins at the end. Letting a key press cut the entrance short is weaker still: the existing comment says SetBlockedUITickCount keeps the longer block, so a second call with a smaller value would not free the input early. The block has to be short from the start.

Take an ordinary return with an active player. Under the present lines the frame starts moving at 0.5 s and lands at 2.5 s, the sound comes at 1.5 s, and input is blocked for 3 s. With a scale of 0.3 the frame starts at 0.15 s and lands at 0.75 s, the sound comes at 0.45 s, the extras button is fully faded in at 0.9 s, and the block is 0.9 s as well. On a first opening the scale is 1 and every value equals today's.

The create-player case needs care. When the profile list is empty, Start blocks input for 5 s and opens the dialog after 2 s. If the frame finished in under a second there, the player would look at a finished but dead menu until the dialog arrived. So that branch sets the scale back to 1, even on a return, and the dialog keeps arriving over the entrance it was timed against. Its 5 s block and 2 s delay are untouched.

The inspector range runs from 0.1 to 1. At 1 the full entrance plays every time, so a designer who dislikes the feature can turn it off. I stop short of zero because I do not want to rely on how zero-length tweens and delays behave when the frame has just been moved 1200 units down. A scene that has no stored value for the field takes the 0.3 from the code.

I move the sequence into a private PlayEntrance method that takes the scale, and give the timings names, since each is now multiplied and bare numbers would hide what is being scaled. The call stands where the old lines stood, before the level editor check, so the order of work in Start is kept. The flag is set at the end of PlayEntrance. Setting it when the tweens complete would gain little, because input is blocked for the whole sequence anyway.

Callers should not notice anything except the shorter wait. The menu's public methods and dialogs keep their names, and tests that click Play or Options after waiting for the menu only find it ready earlier. What I would still check by eye is how long FadeOutBlack takes: if the black lasts close to a second, much of the quick entrance is hidden, and the scale may want a higher value in the scene.

A test should open the menu, leave for the map, come back, and find that a button responds about one second after the return, while the first opening still refuses input until 3 s. A second case should empty the profile list and return, and expect the full entrance with the create dialog. It is also worth asserting that the frame ends at its placed position in both cases, because the push down and the relative slide must cancel out at any scale. Since the flag is static, such tests must not assume a fresh session when several run in one process.

@@ -2,7 +2,8 @@
  * Runs the main menu scene: makes sure a player is active, plays the intro animations and sounds,
  * and opens Main's shared dialogs or loads the next scene from its buttons. Start selects a
  * profile or opens the create-player dialog when the list is empty, then slides in the play frame
- * and fades in the extras button and welcome text while input is blocked. Update scrolls the fog
+ * and fades in the extras button and welcome text while input is blocked; a return to the menu in
+ * the same session plays this entrance faster. Update scrolls the fog
  * in a loop, and FixedUpdate keeps the welcome text in step with the active player.
  */
 using DarkTonic.MasterAudio;
@@ -14,6 +15,9 @@
 public class MainMenu : MonoBehaviour
 {
 	public static MainMenu instance;
+
+	// Static so it outlives the scene: true once the entrance has played in this session.
+	private static bool entrancePlayed;
 
 	public TextMeshProUGUI edWelcome;
 
@@ -27,6 +31,20 @@
 	public GameObject btLevelEditor;
 	public RectTransform Fog;
 
+	// Share of the full entrance timing used when the menu is opened again in the same session;
+	// 1 plays the full entrance every time.
+	[Range(.1f, 1f)]
+	public float returnEntranceScale = .3f;
+
+	// Full entrance timing in seconds. The extras fade ends together with the input block.
+	private const float FrameDelay = .5f;
+	private const float FrameSlideTime = 2f;
+	private const float SoundDelay = 1.5f;
+	private const float DetailsDelay = 2.5f;
+	private const float ExtrasFadeTime = .5f;
+	private const float WelcomePopTime = .2f;
+	private const float InputBlockTime = 3f;
+
 	void Awake()
 	{
 		instance = this;
@@ -42,12 +60,16 @@
 	void Start()
 	{
 		Loading.LastLevelLoaded = "mainmenu";
+		float entranceScale = entrancePlayed ? returnEntranceScale : 1f;
+
 		// With no usable player, an empty list opens the create dialog after 2 s with input
 		// blocked for 5 s; otherwise the first profile becomes active.
 		if (Main.main.player == null || Main.main.SaveData.ActivePlayerIndex == -1 || Main.main.player.SaveData.Name == string.Empty)
 		{
 			if (Main.main.SaveData.playerList.Count == 0)
 			{
+				// The dialog is timed against the full entrance, so a return does not shorten it here.
+				entranceScale = 1f;
 				Main.main.SetBlockedUITickCount(5f);
 				Dialogs.ShowDialog(formCreatePlayer, 2f, ShowDialogEffect.Move);
 			}
@@ -57,21 +79,7 @@
 			}
 		}
 		
-		// The frame starts 1200 units down and slides up by the same relative amount over 2 s
-		// after a 0.5 s delay, ending where it was placed.
-		framePlay.anchoredPosition = new Vector2(framePlay.anchoredPosition.x, framePlay.anchoredPosition.y - 1200);
-		framePlay.DOAnchorPosY(1200, 2).SetRelative().SetEase(Ease.OutCirc).SetDelay(.5f);
-
-		btExtras.alpha = 0;
-		btExtras.DOFade(1, .5f).SetDelay(2.5f);
-		
-		edWelcome.transform.localScale = Vector3.zero;
-		edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(2.5f);
-
-		
-		MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.5f);
-		// SetBlockedUITickCount keeps the longer 5 s block if the create dialog was opened.
-		Main.main.SetBlockedUITickCount(3);
+		PlayEntrance(entranceScale);
 
         if (!Main.main.MainConfig.LevelEditor)
         {
@@ -84,6 +92,28 @@
 		
 		
 		Main.main.FadeOutBlack();
+	}
+
+	// Plays the intro animations and sound and blocks input meanwhile. Every delay and duration is
+	// multiplied by scale, so the steps keep their order and overlap at any speed.
+	private void PlayEntrance(float scale)
+	{
+		// The frame starts 1200 units down and slides up by the same relative amount, ending where
+		// it was placed.
+		framePlay.anchoredPosition = new Vector2(framePlay.anchoredPosition.x, framePlay.anchoredPosition.y - 1200);
+		framePlay.DOAnchorPosY(1200, FrameSlideTime * scale).SetRelative().SetEase(Ease.OutCirc).SetDelay(FrameDelay * scale);
+
+		btExtras.alpha = 0;
+		btExtras.DOFade(1, ExtrasFadeTime * scale).SetDelay(DetailsDelay * scale);
+
+		edWelcome.transform.localScale = Vector3.zero;
+		edWelcome.transform.DOScale(Vector3.one, WelcomePopTime * scale).SetEase(Ease.OutBack).SetDelay(DetailsDelay * scale);
+
+		MasterAudio.PlaySound("sfx_menu_in", 1f, null, SoundDelay * scale);
+		// SetBlockedUITickCount keeps the longer 5 s block if the create dialog was opened.
+		Main.main.SetBlockedUITickCount(InputBlockTime * scale);
+
+		entrancePlayed = true;
 	}
 
 	public void OnDisable()
